The establishment record of a DADSU works as a two-way link, but which object link goes with which GUID key is decided separately in each indirection method. The two id orders used for the index and the secondary key are spelled out again in the constructor. Only a comment warns that these must agree, so a change to one method could silently pair a link with the wrong key. Each side's link and key should be described together, and all of these should rely on that description. Callers must get exactly the same properties, keys and orders as today.

The record has two sides. On the establishment side the key is IdEtablissementDADSU and the resolved object is EtablissementDADSU; on the DADSU side they are IdDADSU and DADSU. That is the central fact of this class, yet no single piece of code states it. It has to be put together from GetIndirectionProperty, GetIndirectionPKProperties and the lookup expressions given to the two link properties.

The indirection methods are the weak spot. GetIndirectionProperty tests !reverse and returns the establishment link first, while GetIndirectionPKProperties tests reverse and returns the DADSU key first. Both are correct, but the branches run in opposite order, so checking that they agree means inverting one of them in my head. The summary above them admits the coupling: changing one method without the other would pair a link with the wrong key.

Such a slip would be quiet. Both methods return UbiProperty instances, and both keys use the same GUID domain, so the compiler has no means of telling a good pairing from a bad one. A consumer of the indirection would probably look for a DADSU with an establishment id and find nothing, or go wrong far from the cause. I would rather have a structure in which the mismatch is hard to write than a comment asking people not to write it.

The constructor repeats the same two ids twice more. ByEtablissementDADSUIndex takes IdEtablissementDADSUProperty then IdDADSUProperty, and MakeSecondaryKey takes the reverse. The orders differ on purpose, so that a search can start from either end, but two hand-written arrays with similar names in opposite order are easy to misread. Expressed as one side followed by the other, the intent is plain.

So I want a small private value, IndirectionSide, that holds an id property and its link property, and one private method, GetIndirectionSide, that returns the right pair for a given reverse flag. GetIndirectionProperty then returns the LinkProperty of the side, and GetIndirectionPKProperties returns the key of that same side. Neither contains a branch of its own any more, so they cannot disagree about what reverse means.

The simplest alternative is to put both methods' tests in the same order and leave the rest alone. That reads better but keeps two independent decisions, and the warning comment would still be needed. Another is to derive the key method from the link method by comparing the returned property with DADSUProperty, which removes one decision but hides the pairing inside a comparison. Naming the pair is more direct.

I also considered building the two sides once in the constructor and keeping them in fields. The other members are readonly fields, so it would look natural. However, the class is marked Serializable, and extra instance fields would become part of whatever is serialized from it. I do not know that anything stores such a form, and there is no reason to find out for the sake of this cleanup. Composing the side on demand from the properties already held adds no state. A struct keeps that cheap: two references are copied and nothing else is computed.

Order inside the constructor matters. GetIndirectionSide reads the readonly property fields, so calling it before they are assigned would give a side full of nulls without any complaint. The index is already built after the properties for this very reason, and its comment says so. I take both sides at that point, reuse the two locals for the secondary key, and widen the comment so that it covers the sides as well as the array.

With values, GetIndirectionProperty(false) returns EtablissementDADSUProperty today and GetIndirectionPKProperties(false) returns a one-element array holding IdEtablissementDADSUProperty. Under the new code both go through GetIndirectionSide(false), which pairs exactly those two instances, so the results are the same. With true, today's answers are DADSUProperty and an array holding IdDADSUProperty, and GetIndirectionSide(true) pairs those.

The compound keys work out the same way. The index receives the establishment side followed by the DADSU side, that is IdEtablissementDADSUProperty then IdDADSUProperty. The secondary key receives the DADSU side followed by the establishment side, that is IdDADSUProperty then IdEtablissementDADSUProperty. The index name and the remaining arguments stay as they are. This order cannot be relaxed, because the establishment object searches ByEtablissementDADSUIndex with its own InstanceId first and the DADSU id second.

One detail is easy to lose. GetIndirectionPKProperties creates a new array on every call, so a caller that writes into its result disturbs nobody else. MakeKey keeps that behaviour by allocating each time, and its summary says why, so that nobody later turns it into a shared array without thinking about it.

The lookup expressions are the part I leave in place. IEtablissementDADSU.IdxPrimaryKey(IdEtablissementDADSU) and IDADSU.IdxPrimaryKey(IdDADSU) name their key inside a string, and the link properties have to exist before a side can refer to them. Generating that text from the id property would be possible, but it would make the strings harder to search for and would touch how the links are declared, for a modest gain. Instead, the comment above them says that the key named in each expression must be the one GetIndirectionSide pairs with that link. That one agreement still rests on care, and I prefer to state it openly.

Several comments need to follow. The summary on GetIndirectionProperty describes a manual coupling that no longer exists, so it should describe the choice of side, and the key method deserves a summary too. The file header should say where the pairing lives, and the index summary can say that only the order separates it from the secondary key. No public or protected signature changes, and the new type and method are private, so derived factories and existing callers should compile as they do now.

A test should pin the pairing from outside. For each value of reverse, it should check that the returned link and the single returned key are the expected instances by reference, and that two calls to GetIndirectionPKProperties give distinct arrays. A lookup through ByEtablissementDADSUIndex with an establishment id and then a DADSU id should find the matching record, which guards the index order. Resolving both links on a record whose two ids are set would cover the remaining agreement with the lookup expressions. These checks hold for the present code as well, so they can be written first and should pass on both sides of the rewrite.

@@ -4,9 +4,10 @@
  * name, Declare and NePasEnvoyer, and an owned collection of DADSUHonoraires. The constructor
  * creates every property first and then the index and secondary key, because those take the
  * property instances already built. The two indirection methods expose the record as a two-way
- * link: the establishment side by default, the DADSU side when reversed. The collection,
- * registration and resource methods return the typed list, the interface key and the shared
- * DeclarationDADSU strings.
+ * link: the establishment side by default, the DADSU side when reversed. GetIndirectionSide
+ * pairs the key and the object link of each side; the indirection methods, the index and the
+ * secondary key all take their properties from it. The collection, registration and resource
+ * methods return the typed list, the interface key and the shared DeclarationDADSU strings.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -70,7 +71,8 @@
 		/// <summary>
 		/// Indexes the same two keys as the secondary key but with the establishment id first, so
 		/// lookups can start from the establishment side; the secondary key set in the constructor
-		/// starts from IdDADSU.
+		/// starts from IdDADSU. Both take their ids from GetIndirectionSide, so only the order of
+		/// the two sides differs.
 		/// </summary>
 		public readonly UbiIndex ByEtablissementDADSUIndex;
 		#endregion
@@ -99,7 +101,8 @@
 			NePasEnvoyerProperty = new UbiProperty(this, "NePasEnvoyer", UbiBoolean.DefaultDomain, UbiProperty.Flags.PropertyMandatory);
 			// Both object links resolve through the target interface's primary-key index, fed by
 			// the matching GUID column, so IdEtablissementDADSU and IdDADSU must be set for
-			// EtablissementDADSU and DADSU to resolve.
+			// EtablissementDADSU and DADSU to resolve. The key named in each expression must be
+			// the one that GetIndirectionSide pairs with the link.
 			EtablissementDADSUProperty = new UbiProperty(this, "EtablissementDADSU", new UbiDomainThunk("AlteTra.Model.DeclarationDADSU.IEtablissementDADSU"), "IEtablissementDADSU.IdxPrimaryKey(IdEtablissementDADSU)", UbiProperty.Flags.PropertyResult | UbiProperty.Flags.PropertyMandatory);
 			DADSUProperty = new UbiProperty(this, "DADSU", new UbiDomainThunk("AlteTra.Model.DeclarationDADSU.IDADSU"), "IDADSU.IdxPrimaryKey(IdDADSU)", UbiProperty.Flags.PropertyResult | UbiProperty.Flags.PropertyMandatory);
 			// Owned fee records are matched on this record's InstanceId as the first part of their
@@ -107,13 +110,16 @@
 			DADSUHonorairesProperty = new UbiProperty(this, "DADSUHonoraires", UbiCollection.DefaultDomain, "IDADSUHonoraire.IdxSecondaryKey(InstanceId,*)", UbiProperty.Flags.PropertyOwned);
 			#endregion
 			#region Initialization of local indices
-			// Built after the properties because it takes their instances; if this ran earlier,
-			// the array would hold null entries.
-			ByEtablissementDADSUIndex = new UbiIndex(this, "ByEtablissementDADSU", new UbiProperty[]{ IdEtablissementDADSUProperty, IdDADSUProperty} , true, true, "", true);
+			// The sides are taken after the properties because they hold their instances; if this
+			// ran earlier, the sides and the key arrays made from them would hold null entries.
+			IndirectionSide etablissementSide = GetIndirectionSide(false);
+			IndirectionSide dadsuSide = GetIndirectionSide(true);
+			ByEtablissementDADSUIndex = new UbiIndex(this, "ByEtablissementDADSU", etablissementSide.MakeKeyFollowedBy(dadsuSide), true, true, "", true);
 			#endregion
 
 			#region Initialization of object
-			MakeSecondaryKey(new UbiProperty[]{ IdDADSUProperty, IdEtablissementDADSUProperty }, true);
+			// Same two ids as the index above, with the DADSU side first.
+			MakeSecondaryKey(dadsuSide.MakeKeyFollowedBy(etablissementSide), true);
 			TableName = "DADSUEtablissement";
 			CanHaveFactoryPatcher = false;
 			
@@ -126,20 +132,24 @@
 
 		#region Base Public methods implementation and Indirection properties
 		/// <summary>
-		/// Works in step with GetIndirectionPKProperties: false gives the establishment link keyed
-		/// by IdEtablissementDADSU, and true gives the DADSU link keyed by IdDADSU; changing one
-		/// method without the other would pair a link with the wrong key.
-		/// </summary>
+		/// Gives the object link of the requested side: the establishment link when reverse is
+		/// false, the DADSU link when it is true. The side comes from GetIndirectionSide, as it
+		/// does for GetIndirectionPKProperties, so the link and its key always belong together.
+		/// </summary>
+		/// <param name="reverse">true for the DADSU side, false for the establishment side</param>
 		public UbiProperty GetIndirectionProperty(bool reverse)
 		{
-			if(!reverse) return EtablissementDADSUProperty;
-			else return DADSUProperty;
-		}
-
+			return GetIndirectionSide(reverse).LinkProperty;
+		}
+
+		/// <summary>
+		/// Gives the key from which the link returned by GetIndirectionProperty is resolved, for
+		/// the same value of reverse: IdEtablissementDADSU when false, IdDADSU when true.
+		/// </summary>
+		/// <param name="reverse">true for the DADSU side, false for the establishment side</param>
 		public UbiProperty[] GetIndirectionPKProperties(bool reverse)
 		{
-			if(reverse) return new UbiProperty[] { IdDADSUProperty };
-			else return new UbiProperty[] { IdEtablissementDADSUProperty };
+			return GetIndirectionSide(reverse).MakeKey();
 		}
 
 
@@ -161,6 +171,57 @@
 		public override ResourceManager GetResourceManager()
 		{
 			return DeclarationDADSUBaseStrings.ResourceManager;
+		}
+		#endregion
+
+		#region Indirection sides
+		/// <summary>
+		/// One side of the two-way link: a GUID key and the object link resolved from it, kept
+		/// together so that neither can be chosen without the other.
+		/// </summary>
+		private struct IndirectionSide
+		{
+			/// <summary>
+			/// GUID key of this side
+			/// </summary>
+			public readonly UbiProperty IdProperty;
+			/// <summary>
+			/// Object link resolved from IdProperty
+			/// </summary>
+			public readonly UbiProperty LinkProperty;
+
+			public IndirectionSide(UbiProperty idProperty, UbiProperty linkProperty)
+			{
+				IdProperty = idProperty;
+				LinkProperty = linkProperty;
+			}
+
+			/// <summary>
+			/// Key made of this side alone. The array is new at each call, so a caller that
+			/// writes into it does not affect the others.
+			/// </summary>
+			public UbiProperty[] MakeKey()
+			{
+				return new UbiProperty[] { IdProperty };
+			}
+
+			/// <summary>
+			/// Key made of both sides, this one first, for lookups that start from this side.
+			/// </summary>
+			public UbiProperty[] MakeKeyFollowedBy(IndirectionSide other)
+			{
+				return new UbiProperty[] { IdProperty, other.IdProperty };
+			}
+		}
+
+		/// <summary>
+		/// Pairs each object link with its key: the DADSU side when reverse is true, the
+		/// establishment side otherwise. The four properties must already be created.
+		/// </summary>
+		private IndirectionSide GetIndirectionSide(bool reverse)
+		{
+			if(reverse) return new IndirectionSide(IdDADSUProperty, DADSUProperty);
+			else return new IndirectionSide(IdEtablissementDADSUProperty, EtablissementDADSUProperty);
 		}
 		#endregion
 
